The asset client contact lookup handles its input and its search in one run of code. A single result variable serves first as the empty answer for unusable parameters and later as the search answer, so the rule that bad input yields an empty list has to be honoured again at every exit. Please separate deciding whether the query can be run from running it, with that rule stated once. It matters because any new parameter check must now repeat the convention correctly. Results, the request sent, the search used and the order of checks must all stay as they are.

DoQuery does two different jobs in one body. It first works out whether the query carries a usable BelongsTo value and a usable set of record IDs, and then it builds a JSON request, calls the named search and turns the answer into a list. What ties the two halves together is the results variable: it is created empty at the top, returned from four separate exits, and finally overwritten with the deserialized answer. The opening comment has to explain that every early exit returns this list, and a later comment has to explain that the list is then replaced.

That is the awkwardness I want to remove. The rule "unusable parameters give an empty list" is not expressed anywhere as a rule; it holds only because four return statements happen to name the same variable. The search half also shows the strain: it falls back to a new list when recordIDParamList is null, although the check just above has already returned for a null or empty list, so that fallback can never take effect.

I split the method along the line it already has. A private TryReadSearchParams answers whether there is something to search for and hands back the BelongsTo value and the IDs. A private SearchContacts takes those two values, builds the request and returns the deserialized list. DoQuery then reads as the decision itself: if the parameters cannot be read, return a new empty list, otherwise return the search result. The Try shape with out parameters fits because QueryProcessorHelper.GetParamValues, which the method already calls, works the same way. Both helpers are static, since neither touches instance state.

I considered replacing the request dictionary with a small typed request class, and decided against it. The keys BelongsTo and RecordIDs are what the search reads, and with a dictionary they stand in the code as literal strings, whereas property names on a class could be altered by serializer settings or by an innocent rename. The indented formatting and the search name stay too. A lighter option would be to keep one method and return a fresh empty list at each exit, but that would still leave the rule repeated four times.

Take a PROPERTY value of "JobReportControl" and a VALUE parameter that resolves to "101" and "102". Today the request holds BelongsTo "JobReportControl" and RecordIDs with those two strings, and the search answer comes back as the list. Under the new code TryReadSearchParams returns true with the same two values, and SearchContacts serializes the same keys in the same order and calls the same search. If PROPERTY is an empty string instead, the present code returns the empty results list without looking at VALUE; the new code gets false from the same check, still before VALUE is looked at, and DoQuery returns an empty list.

Some edges deserve care. A whitespace-only BelongsTo passes the check now and must go on passing, because only missing or empty text is rejected. The out parameters need values on every path, so both start as null, and belongsTo is filled in only once all checks have succeeded. If the search answers with a JSON null, deserialization gives null today and will still do so; changing that would alter what a caller receives, so I leave it alone. The dispatch manager creates this processor with no arguments, and since I add no constructor, that continues to work.

Tests should pin the exits first: a missing PROPERTY, an empty PROPERTY, a missing VALUE and an empty ID list must each give a non-null, empty list of AssetClientContactToReportSO. Those cases stop before any service call, so they should be cheap to write. The successful path constructs CommonService directly, so covering it probably needs an environment where that service can answer; there the useful check is that both IDs reach the search unchanged and in order.

@@ -24,39 +24,60 @@
         /// <returns>List of AssetClientContactToReportSO objects.</returns>
         public object DoQuery(QuerySO queryModel, IDictionary<string, QueryReturnData> currentReturnData)
         {
-            // Every early exit returns this empty list rather than null.
-            List<AssetClientContactToReportSO> results = new List<AssetClientContactToReportSO>();
+            // Parameters that leave nothing to search for give an empty list rather than null.
+            if (!TryReadSearchParams(queryModel, currentReturnData, out string belongsTo, out List<string> recordIDs))
+                return new List<AssetClientContactToReportSO>();
+
+            return SearchContacts(belongsTo, recordIDs);
+        }
+
+        /// <summary>
+        /// Reads the BelongsTo value and the record IDs the search needs.
+        /// </summary>
+        /// <returns>False when either of them is missing or empty, so that no search can be made.</returns>
+        private static bool TryReadSearchParams(QuerySO queryModel, IDictionary<string, QueryReturnData> currentReturnData, out string belongsTo, out List<string> recordIDs)
+        {
+            belongsTo = null;
+            recordIDs = null;
 
             var belongsToParam = queryModel.QueryParams.FirstOrDefault(x => x.Name == QueryParamEnum.PROPERTY);
             // The BelongsTo value is passed to the search as raw text, so only a missing or empty
             // value is rejected here.
             if (belongsToParam == null || string.IsNullOrEmpty(belongsToParam.Value))
-                return results;
+                return false;
 
             var recordIDsParam = queryModel.QueryParams.FirstOrDefault(x => x.Name == QueryParamEnum.VALUE);
             if (recordIDsParam == null)
-                return results;
+                return false;
 
             // Record IDs are kept as strings and forwarded unchanged.
-            if (!QueryProcessorHelper.GetParamValues(recordIDsParam, currentReturnData, out List<string> recordIDParamList))
-                return results;
+            if (!QueryProcessorHelper.GetParamValues(recordIDsParam, currentReturnData, out recordIDs))
+                return false;
 
             // An empty ID list ends the query before any service call.
-            if (recordIDParamList == null || recordIDParamList.Count < 1)
-                return results;
+            if (recordIDs == null || recordIDs.Count < 1)
+                return false;
+
+            belongsTo = belongsToParam.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the named search for the given BelongsTo value and record IDs.
+        /// </summary>
+        private static List<AssetClientContactToReportSO> SearchContacts(string belongsTo, List<string> recordIDs)
+        {
 
             // The keys BelongsTo and RecordIDs form the request the named search reads, so
             // renaming either changes what it receives.
             string json = JsonConvert.SerializeObject(new Dictionary<string, object>
             {
-                { "BelongsTo", belongsToParam.Value },
-                { "RecordIDs", recordIDParamList ?? new List<string>() }
+                { "BelongsTo", belongsTo },
+                { "RecordIDs", recordIDs }
             }, Newtonsoft.Json.Formatting.Indented);
 
-            // The named search returns JSON that is deserialized into the result list, replacing
-            // the empty list built above.
-            results = JsonConvert.DeserializeObject<List<AssetClientContactToReportSO>>(new CommonService().GenericSearchByJsonWithoutCompression("AssetClientContactToReport.GetAssetClientContactToReportByBelongsToAndRecordIDs", json));
-            return results;
+            // The named search returns JSON that is deserialized into the result list.
+            return JsonConvert.DeserializeObject<List<AssetClientContactToReportSO>>(new CommonService().GenericSearchByJsonWithoutCompression("AssetClientContactToReport.GetAssetClientContactToReportByBelongsToAndRecordIDs", json));
         }
     }
 }
